When a scene script has a public array field of an engine type, such as a GameObject[] or Transform[], the scene builder's automatic field filling does not give it anything useful. It tries to construct the array like a plain engine class, and that fails. Such fields should get every scene object carrying the field's name, prefabs included, just as single fields get the first one.

Fill walks a script's public instance fields and skips any that are already set or whose type is outside the UnityEngine namespaces. A GameObject or Component field gets the first object with the field's name, and that object is made if none exists. Every other engine type goes to Activator.CreateInstance. An array type passes the namespace test, because Type.Namespace of GameObject[] is the element's namespace, "UnityEngine". It is not a Component and not GameObject, so it reaches Activator.CreateInstance. Arrays have no parameterless constructor, so that call throws a MissingMethodException. Fill runs over every script in the scene, so one such field would probably stop the whole scene build. Scripts that take several spawn points, bars or targets as an array are common, so the builder should support them.

I want an array to follow the same rules as a single field, applied to every match instead of only the first. The array gets every object whose name equals the field's name, active or not, in the order Engine.Objects yields them. For each one it gets the object itself, or that object's component of the element type, adding the component when it is missing. When nothing matches, the array holds one new root object of that name, which mirrors the single-field fallback. Giving an empty array in that case would be an option, but the scripts probably expect at least one target. Making one matches what the file already does for single fields. I collect the matches with ToArray before making anything, so creating objects never changes Engine.Objects while it is being read. Arrays whose element is a non-component engine type, such as AudioClip[] or Vector3[], are skipped and stay null. There is no sensible way to fill them by name, and the only alternative is the same throwing constructor call. I build the array with System.Array.CreateInstance on the element type, so Transform[] or AudioSource[] fields get correctly typed arrays. An array of the base GameObject or Component type would not.

There are some edge cases. An array field that a script initialises itself, even to an empty array, is not null and so is kept, the same as other preset fields. Struct arrays no longer crash either, because they are skipped. The single-field path does not change at all, and the array branch sits before it and ends in continue.

Take a Transform[] field named Spawn. If only one object is named Spawn, the array has one element, that object's Transform. Today the same field throws inside Fill. If two objects share the field's name, one inactive, the array holds both Transforms in object order. The single-field rule would have taken only the first. With no object of that name, the array holds the Transform of a newly made root object.

A test should check three things: a GameObject[] field gets all same-named objects in order, a component array gets matching components with missing ones added, and an AudioClip[] field stays null. I also update the summary of Fill so it mentions arrays.

@@ -188,7 +188,10 @@
 		return hand.AddComponent<T>();
 	}
 
-	/// <summary>Gives each unset field of an engine type the scene's object of the field's name, making it when there is none.</summary>
+	/// <summary>
+	/// Gives each unset field of an engine type the scene's object of the field's name, making it when there is none;
+	/// an array field of objects or components gets every object of that name.
+	/// </summary>
 	static void Fill(MonoBehaviour script)
 	{
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -199,6 +202,26 @@
 			// left alone.
 			if (field.GetValue(script) != null || type.Namespace == null || !type.Namespace.StartsWith("UnityEngine"))
 				continue;
+			if (type.IsArray)
+			{
+				// An array takes its element's namespace, so it arrives here. An array of objects or
+				// components gets every object of the field's name, active or not, prefabs included,
+				// in the order of Engine.Objects; with none, one new root object of that name is made.
+				// Arrays of other engine types, such as AudioClip[], have no such objects and stay
+				// unset.
+				System.Type element = type.GetElementType();
+				if (!typeof(Component).IsAssignableFrom(element) && element != typeof(GameObject))
+					continue;
+				// ToArray before any object is made, so Engine.Objects is not changed while it is read.
+				GameObject[] objs = Engine.Objects.Where(o => o.name == field.Name).ToArray();
+				if (objs.Length == 0)
+					objs = new[] { new GameObject(field.Name) };
+				System.Array array = System.Array.CreateInstance(element, objs.Length);
+				for (int i = 0; i < objs.Length; i++)
+					array.SetValue(element == typeof(GameObject) ? objs[i] : objs[i].GetComponent(element) ?? objs[i].AddComponent(element), i);
+				field.SetValue(script, array);
+				continue;
+			}
 			if (!typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject))
 			{
 				// A non-component engine class such as AudioClip gets a fresh instance from its
